The permission settings class states several things more than once. Every control flag, and the row-level type number, spells out a starting value that C# already gives it and that the comment above also describes. The browse and entry strings for departments and each dimension are spread over twelve near-identical declarations, although each two of them belong together. Please trim this repetition so the flags and the browse/entry pairs can be read at a glance. Field names, types, order and starting values must stay exactly as they are, with no effect on existing code.

The class is a plain bag of public fields, so the only thing it can get wrong is being hard to read, and that is where it is weak. Ten Boolean fields each end in an explicit false, and IRowAuthType ends in an explicit 0. Those are the values the runtime gives an instance field anyway, so the assignments carry no information. The summary above BusObjID then says the same thing a second time in prose.

The browse and entry strings repeat themselves differently. Departments, four numbered dimensions and the custom dimension each have an R field and a W field, and each field has its own declaration and its own comment. That gives twelve lines for six pairs, where neighbouring lines differ by one letter in the name and one word in the comment. A reader has to compare them by eye to confirm that no half is missing and that no comment has drifted from its field.

For the flags and the type number I drop the initializers and let the summary carry the fact. It changes from merely stating the defaults to saying that these fields have no initializer and start at false and 0, so nobody takes the bare declarations for an oversight. I keep one flag per line, because each flag has its own meaning and its own comment, and folding them together would lose that.

For the strings I put the two halves of a pair in one declaration with one comment that covers both rights. I considered a small type holding a browse and an entry value, with the present names forwarding to it. That would turn fields into properties, which breaks any code that passes one by ref, and it would need more lines than it saves. Two declarators in one statement still produce two ordinary fields with the same names, type and order, so this is the cheaper and safer choice.

The trap is that the two groups must not be treated alike. A String without an initializer starts as null, not as an empty string, so every string keeps its own empty default. In a shared declaration an initializer belongs only to the declarator it follows: writing it once at the end would leave the R half null. Each name on the six lines therefore has its own, and the summary for the pairs says so.

Take a fresh instance. Today IsAuthAdmin is false, IRowAuthType is 0, and CAuthDim1StringR and CAuthDim1StringW are both empty with Length 0. Under the new declarations the first two come from the runtime default and the last two from their own initializers, so all four values are identical. The calling code builds up IsAuthAdmin by or-ing its current value with a database column. Starting from false, a column holding true still gives true, and a null column still gives false. Assigning 1 to IRowAuthType compiles and behaves as before too.

One side effect is worth checking at build time. The compiler can warn about a field of an internal class that is never assigned anywhere, and an explicit initializer counts as an assignment. IsAuthAdmin, IsDepartmentControl, IsAuthDim1Control, IsCustDimControl and IRowAuthType are assigned by the calling code, and the remaining flags probably are as well. If one is not, a new warning would appear. It would not alter behaviour, but it would matter in a build that treats warnings as errors, and it would point at a flag that nothing ever switches on.

A test needs to pin down only the starting state: a new instance has all ten flags false, IRowAuthType equal to 0, and all twelve right strings equal to the empty string and not null. The string check is the valuable one, since a lost initializer in a shared declaration is the one slip here that compiles cleanly and only shows up later as a null. Setting the R half of a pair and confirming that the W half stays empty would also show that they remain separate fields.

@@ -15,20 +15,21 @@
     class BusObject
     {
         /// <summary>
-        /// All Boolean flags default to false and IRowAuthType defaults to 0, so a new instance has
-        /// no control enabled until a caller assigns fields.
+        /// The Boolean flags and IRowAuthType have no initializer: they start at the language
+        /// defaults, false and 0, so a new instance has no control enabled until a caller assigns
+        /// fields.
         /// </summary>
         public string BusObjID = "";
-        public Boolean NeedControl = false;        // 权限控制
-        public Boolean IsAuthAdmin = false;        // 权限管理员
-        public Boolean IsAuthDimControl = false;   // 权限纬度控制
-        public Boolean IsPersonControl = false;    // 人员浏览权限控制
-        public Boolean IsDepartmentControl = false;    // 部门浏览权限控制
-        public Boolean IsAuthDim1Control = false;   // 权限纬度控制1
-        public Boolean IsAuthDim2Control = false;  // 权限纬度控制2
-        public Boolean IsAuthDim3Control = false;   // 权限纬度控制3
-        public Boolean IsAuthDim4Control = false;   // 权限纬度控制4
-        public Boolean IsCustDimControl = false;    // 自定义纬度权限控制
+        public Boolean NeedControl;                // 权限控制
+        public Boolean IsAuthAdmin;                // 权限管理员
+        public Boolean IsAuthDimControl;           // 权限纬度控制
+        public Boolean IsPersonControl;            // 人员浏览权限控制
+        public Boolean IsDepartmentControl;        // 部门浏览权限控制
+        public Boolean IsAuthDim1Control;          // 权限纬度控制1
+        public Boolean IsAuthDim2Control;          // 权限纬度控制2
+        public Boolean IsAuthDim3Control;          // 权限纬度控制3
+        public Boolean IsAuthDim4Control;          // 权限纬度控制4
+        public Boolean IsCustDimControl;           // 自定义纬度权限控制
         public String CECode = "";                 // 人员编码
         public String CEName = "";                 // 人员名称
         public String CTableName = "";             // 可访问数据表view
@@ -41,27 +42,22 @@
         /// Only the values 0 to 7 are listed, and nothing here checks the range, so any other int
         /// can be stored.
         /// </summary>
-        public int IRowAuthType = 0;               // 行级权限控制类型（0-不控，1-部门，2-人员，3-自定义纬度，4-权限纬度1，5-权限纬度2，6-权限纬度3，7-权限纬度4）
+        public int IRowAuthType;                   // 行级权限控制类型（0-不控，1-部门，2-人员，3-自定义纬度，4-权限纬度1，5-权限纬度2，6-权限纬度3，7-权限纬度4）
         public String OrderField = "";             // 排序字段
         public String ReadType = "";               // 浏览权限
         public String WriteType = "";              // 录入权限
         public String DeleteType = "";             // 删除权限
         /// <summary>
-        /// Departments and each dimension get a pair of strings, R for browse and W for entry;
-        /// delete rights exist only as the DeleteType setting.
+        /// Departments and each dimension get a pair of strings, R for browse and W for entry,
+        /// declared together with an empty default for each; delete rights exist only as the
+        /// DeleteType setting.
         /// </summary>
-        public String CDeptStringR = "";           // 部门浏览权限
-        public String CDeptStringW = "";           // 部门录入权限
-        public String CAuthDim1StringR = "";      // 权限纬度1浏览权限
-        public String CAuthDim1StringW = "";      // 权限纬度1录入权限
-        public String CAuthDim2StringR = "";      // 权限纬度2浏览权限
-        public String CAuthDim2StringW = "";      // 权限纬度2录入权限
-        public String CAuthDim3StringR = "";      // 权限纬度3浏览权限
-        public String CAuthDim3StringW = "";      // 权限纬度3录入权限
-        public String CAuthDim4StringR = "";      // 权限纬度4浏览权限
-        public String CAuthDim4StringW = "";      // 权限纬度4录入权限
-        public String CCustDimStringR = "";       // 自定义浏览权限
-        public String CCustDimStringW = "";       // 自定义录入权限
+        public String CDeptStringR = "", CDeptStringW = "";          // 部门浏览、录入权限
+        public String CAuthDim1StringR = "", CAuthDim1StringW = "";  // 权限纬度1浏览、录入权限
+        public String CAuthDim2StringR = "", CAuthDim2StringW = "";  // 权限纬度2浏览、录入权限
+        public String CAuthDim3StringR = "", CAuthDim3StringW = "";  // 权限纬度3浏览、录入权限
+        public String CAuthDim4StringR = "", CAuthDim4StringW = "";  // 权限纬度4浏览、录入权限
+        public String CCustDimStringR = "", CCustDimStringW = "";    // 自定义浏览、录入权限
         /// <summary>
         /// This class only stores the SQL text; nothing in it builds or validates these strings.
         /// </summary>
